Backdrop flyers pick a random speed and share one travel direction, but on screen the speed only shows as size and colour saturation. Nothing tells the player which way a flyer is heading or how fast it goes, so the backdrop reads as a set of still sprites.

Give each flyer with a speed a short, fading trail behind it, opposite to its travel direction and longer for faster flyers. The trail should follow the caller's scale, and it should stay visible when only the flyer itself is off screen. The flyer stays on top, looking as it does today. Flyers without a speed gain no trail.

The class already holds everything that describes motion. MOVE_ANGLE and MOVE_DIR give a fixed heading, and setupSpeed rolls a Speed between the map's minimum and maximum. Yet the only things made from Speed are speedFraction, which becomes m_scale, and the desaturation of m_color. The drawing code takes getLocation(), multiplies it by the caller's scale, adds the offset and draws one sprite there. Neither MOVE_DIR nor Speed takes part in that, so two flyers that differ in speed look like a bigger and a smaller copy of the same still picture.

The obvious alternative is to make the flyers really move. I don't want to start there, because CustomDraw receives a sprite batch, an offset and a scale, but no elapsed time. Real movement would need a time source and probably changes in whoever draws the flyers. A trail needs only what the flyer already knows, works through the existing signature, and shows both the heading and the relative speed. It also remains useful if flyers are moved later.

I define the trail in terms of time rather than as a fixed length. Each faint copy stands where the flyer would have been a little earlier, at intervals of 0.15 seconds, and there are four copies. That makes the length proportional to Speed with no extra tuning per map. It treats Speed as distance per second in location units, which is the natural reading but is an inference, since nothing in these lines states the unit. If it turns out wrong, one constant corrects the spacing.

The step between copies depends only on Speed and MOVE_DIR, so setupSpeed is the right place to work it out, next to the scale and the colour. I keep it in a field, m_trailStep, which points against MOVE_DIR. Anything that never goes through setupSpeed keeps a zero vector there, and the trail is skipped for it. That matters because otherwise four translucent copies would pile up exactly under the sprite and change its look wherever the texture is partly transparent. The constructor that takes a location probably falls into this group, and that should be checked when testing.

Take a Speed of 75 out of a range of 50 to 100, the example in the existing comment. Today it gives a scale of 0.75 and a desaturation of 0.125, and one sprite at the draw location, say (300, 200). With the trail, the distance per copy is 75 times 0.15, or 11.25. MOVE_DIR is roughly (0.927, -0.375), pointing right and up, so the step is about (-10.4, 4.2). At a caller scale of 1 the copies land near (289.6, 204.2), (279.1, 208.4), (268.7, 212.6) and (258.3, 216.9), and the flyer is still drawn at (300, 200).

For the fade I use an opacity of 0.4 for the nearest copy, dropping evenly to 0.3, 0.2 and 0.1. The colour comes from m_color, so the trail carries the same map tint and desaturation as the flyer. I multiply all four channels through ToVector4 rather than only alpha. With premultiplied blending, which is the XNA 4 default, lowering alpha alone would make the copies glow instead of fade. If the batch uses straight alpha, the copies simply come out darker and fainter, which is still acceptable.

The caller's scale has to apply to the step too. The stored location is multiplied by scale before the offset is added, so distances in location space shrink or grow with it. If the step ignored scale, a backdrop drawn at half size would have trails twice as long relative to its sprites. In the example above, a scale of 0.5 puts the nearest copy about 5.2 to the left and 2.1 below the flyer. The offset must not be applied again, because the trail starts from the finished draw location.

The early return on isOnCamera needs care. Today it ends the whole draw when the flyer's own location fails the check. If the trail hung behind that return, it would vanish at the moment the flyer leaves at the top or right, while copies behind it could still be in view. So the check becomes part of drawing a single copy, and each copy is tested at its own location. The check receives only a location, as now, and I leave its rule alone.

That leads to one shared helper, drawCopy, which contains the check and the filling of m_drawable, and takes the colour as a parameter. Everything else assigned to the drawable, such as rotation, sprite effect and flasher, stays the same for every copy, so a flipped flyer has a flipped trail. The trail is drawn from the farthest copy to the nearest, and the flyer comes last. With a batch that keeps call order, that puts the sprite on top.

The cost is up to five draw calls per flyer instead of one. For a backdrop that is probably fine, and copies outside the camera drop out before reaching DrawManager. One thing to verify is that sharing the flasher, refracter and dissolver across several draws in a frame has no side effect. They are passed as data on the drawable, so I expect none.

A test should pin down the geometry and the order. For a known speed it should expect four fainter draws down and to the left, evenly spaced, followed by the flyer at its present location in its full m_color. A second case should double the scale and expect the spacing to double. A third should place the flyer just past the right edge and expect the copies still in view to be drawn without it. A last one should use a flyer with no speed and expect exactly one draw.

@@ -1,7 +1,9 @@
 /*
  * A sprite coloured from the map picks a random speed and derives its size and saturation from
  * that speed. It may also flip itself at random on either axis. It is drawn through CustomDraw
- * with a scale and offset from the caller, and the draw is skipped when it lands off screen.
+ * with a scale and offset from the caller. A flyer that has a speed leaves a fading trail of
+ * copies behind it, opposite to its travel direction and longer the faster it is. The flyer and
+ * each copy in its trail are skipped separately when they land off screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +15,19 @@
 	{
 		const double MOVE_ANGLE = 0.38397243543875254;
 		static readonly Vector2 MOVE_DIR = new Vector2((float)Math.Cos(MOVE_ANGLE), -(float)Math.Sin(MOVE_ANGLE));
+
+		// The trail is made of this many copies of the sprite.
+		const int TRAIL_COPIES = 4;
+		// Seconds of travel between one copy and the next.
+		const float TRAIL_INTERVAL = 0.15f;
+		// Opacity of the copy nearest the flyer; the others fade evenly from there.
+		const float TRAIL_OPACITY = 0.4f;
+
 		private float Speed { get; set; }
+
+		// Unscaled distance from one trail copy to the next, pointing away from the travel
+		// direction. It stays zero for a flyer that has no speed.
+		private Vector2 m_trailStep = Vector2.Zero;
 
 		public BackdropFlyer(string textureName, Vector2 location, Map map) : base(location, map)
 		{
@@ -44,6 +58,10 @@
 			m_scale = speedFraction;
 			m_color = Functions.desaturateColor(m_color, (1 - speedFraction) / 2);
 
+			// Each copy stands where the flyer would have been TRAIL_INTERVAL seconds before the
+			// previous one: with Speed 75 the copies are 11.25 apart.
+			m_trailStep = Vector2.Multiply(MOVE_DIR, -(Speed * TRAIL_INTERVAL));
+
 			if (RandomMath.coinFlip())
 			{
 				m_spriteEffects = m_spriteEffects | SpriteEffects.FlipHorizontally;
@@ -60,6 +78,7 @@
 			return LifeStatus.DEAD;
 		}
 
+		// Draws the trail first and the flyer last, so that the flyer lies on top.
 		public void CustomDraw(SpriteBatch spriteBatch, Vector2 offset, float scale)
 		{
 			Vector2 drawLocation = getLocation();
@@ -67,6 +86,36 @@
 			// moves the sprite as well as resizing it.
 			drawLocation = Vector2.Multiply(drawLocation, scale);
 			drawLocation = Vector2.Add(drawLocation, offset);
+
+			drawTrail(spriteBatch, drawLocation, scale);
+			drawCopy(spriteBatch, drawLocation, m_color, scale);
+		}
+
+		private void drawTrail(SpriteBatch spriteBatch, Vector2 flyerLocation, float scale)
+		{
+			// Without a speed every copy would land right under the flyer.
+			if (m_trailStep == Vector2.Zero)
+			{
+				return;
+			}
+
+			// The step is in the same space as the stored location, so it is scaled likewise.
+			Vector2 step = Vector2.Multiply(m_trailStep, scale);
+
+			// Farthest and faintest copy first.
+			for (int i = TRAIL_COPIES; i > 0; i--)
+			{
+				Vector2 copyLocation = Vector2.Add(flyerLocation, Vector2.Multiply(step, i));
+				float opacity = TRAIL_OPACITY * (TRAIL_COPIES + 1 - i) / TRAIL_COPIES;
+				// All four channels are faded, which is what premultiplied blending expects.
+				Color copyColor = new Color(m_color.ToVector4() * opacity);
+
+				drawCopy(spriteBatch, copyLocation, copyColor, scale);
+			}
+		}
+
+		private void drawCopy(SpriteBatch spriteBatch, Vector2 drawLocation, Color color, float scale)
+		{
 			if (!isOnCamera(drawLocation))
 			{
 				return;
@@ -75,7 +124,7 @@
 			m_drawable.Texture = m_texture;
 			m_drawable.Location = drawLocation;
 			m_drawable.Origin = m_origin;
-			m_drawable.Color = m_color;
+			m_drawable.Color = color;
 			m_drawable.Scale = scale * m_scale;
 			m_drawable.Rotation = getDrawAngle();
 			m_drawable.SpriteEffect = m_spriteEffects;
